Pressing OK in the combo box dialog with text that is not in the list stores that text permanently, without telling the user. A slip on the on-screen keyboard or a one-off value therefore ends up in the saved list for good. The user should be asked before a new entry is stored, and be able to add it, use it this once without storing it, or go back and correct it. The soft keyboard should not cover the question. Text already in the list, and empty text, should go through without any question, as today.

When OK is pressed with non-empty text that has no match in the list, the handler appends "|" plus the text to Parametry.ListadoCombo, calls Parametry.SaveParameters() and then sets the result to OK. Nothing on that path involves the user. The form has a soft keyboard, where slips are easy, and the comparison is exact and case-sensitive, so even a difference in letter case counts as a new entry and gets saved.

The root of the problem is that one button carries two decisions: "use this text" and "remember this text". They usually coincide, but a mistyped or one-off value shows that they need not. So I want the second decision made explicitly, at the only moment it matters, which is when unknown text is about to be stored. A Yes/No/Cancel question fits exactly: Yes stores and accepts, No accepts without storing, and Cancel returns to the form with the text still there to be corrected.

I considered a switch for the calling code that turns saving off. That would help a caller that never wants new entries stored, but it cannot tell a typo from a good new value; only the person typing knows that. Making the comparison ignore case is another route, but it would catch only one sort of slip and would stop someone who really wants both spellings. A check box on the form would need layout work and would be easy to overlook. The question needs neither, and callers still get OK or Cancel and read comboBox as before.

Take a list "A|B|C" and typed text "c". At present ListadoCombo gains "|c", the parameters are saved and the dialog returns OK. With the question, Yes gives that same outcome. No returns OK with "c" in comboBox while ListadoCombo is untouched and SaveParameters is not called. Cancel saves nothing and leaves the form open with "c" still in the box. Typing "C" finds its match, so no question appears and OK is returned at once. Empty text skips the whole branch and also returns OK, as it does now.

Cancel in the question must not be confused with Cancel on the form. The handler has to leave before it reaches the line that sets OK, and I set the form's DialogResult to None on that path. If the OK button also carries a dialog result of its own, which I would have to check in the designer, None keeps the form from closing behind the user's back. Closing the message box with Cancel then means only "let me keep editing".

The soft keyboard takes up part of a small screen and could hide the answer buttons. I remember whether inputPanel1 is enabled, turn it off before showing the message, and put it back only when the user returns to editing. On Yes or No the form is about to close, so there is no reason to bring it back. The panel calls sit in try blocks with an empty catch, matching how the keyboard toggle treats them, so a device without a working panel still gets the question. Focus returns to comboBox after Cancel, since correcting the text is the reason for going back.

One consequence is worth accepting knowingly: the check looks at the text, not at whether the user changed it. If the form opens with a starting text that is outside the list and the user just presses OK, the question appears, where today that text is saved silently. After a No, the same value will prompt again next time. That is right, because nothing has been stored. The format of the saved string stays as it is, including the "|" separator.

A test should pin down the three answers for "c" against "A|B|C": one append and one save for Yes, neither for No, and an open form with the text intact for Cancel. It should also confirm that "C" and empty text raise no question, and that the keyboard is back after Cancel only if it was on before. The message box makes this mostly a manual check on a device. The file header and the comment above the comparison both describe the silent append, so they need to describe the question instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a title, an editable combo box filled from a '|'-separated list, an
  * on-screen keyboard toggle and OK and Cancel buttons. The dialog result tells the caller which
- * button closed it, and the caller reads the public comboBox. On OK, typed text that is not in the
- * list is appended to Parametry.ListadoCombo and saved.
+ * button closed it, and the caller reads the public comboBox. On OK with text that is not in the
+ * list, the user is asked whether to add it: Yes appends it to Parametry.ListadoCombo and saves,
+ * No returns OK without saving it, Cancel goes back to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Asks whether text that is not in the list should be added to it. The soft keyboard is
+        /// hidden so it does not cover the question, and comes back if the user returns to editing.
+        /// </summary>
+        private DialogResult ZapytajODodanie(string tekst)
+        {
+            bool klawiatura = false;
+            try
+            {
+                klawiatura = inputPanel1.Enabled;
+                inputPanel1.Enabled = false;
+            }
+            catch { }
+            DialogResult odpowiedz = MessageBox.Show(
+                "Tekstu \"" + tekst + "\" nie ma na liście. Dodać go do listy?", label.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            if (odpowiedz == DialogResult.Cancel)
+            {
+                try
+                {
+                    inputPanel1.Enabled = klawiatura;
+                }
+                catch { }
+                comboBox.Focus();
+            }
+            return odpowiedz;
+        }
+
         private void buttonAnuluj_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -60,7 +90,7 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
               // The comparison is exact and case-sensitive, so typing "c" when the list holds "C"
-              // appends "|c". Empty text saves nothing but still returns OK.
+              // asks about adding "c". Empty text asks and saves nothing but still returns OK.
               if (comboBox.Text != string.Empty)
               {
                   bool istnieje = false;
@@ -74,8 +104,18 @@
                   }
                   if (!istnieje)
                   {
-                      Parametry.ListadoCombo += "|" + comboBox.Text;
-                      Parametry.SaveParameters();
+                      DialogResult odpowiedz = ZapytajODodanie(comboBox.Text);
+                      if (odpowiedz == DialogResult.Cancel)
+                      {
+                          // None keeps the dialog open so the text can be corrected.
+                          this.DialogResult = DialogResult.None;
+                          return;
+                      }
+                      if (odpowiedz == DialogResult.Yes)
+                      {
+                          Parametry.ListadoCombo += "|" + comboBox.Text;
+                          Parametry.SaveParameters();
+                      }
                   }
               }
             this.DialogResult = DialogResult.OK;
